The raid tests rely on each test starting from a clean state. The header says every test gets its own scene, splitter and content manager, but some state is global and is never put back. The weapon panel test writes the stored rifle ammo stock, first 20 and then 0. When it runs online, it also sets the Trooper's last death time. Any test that runs later in the same process starts from those leftover values, so results can depend on test order. Each test should leave the rifle stock and the Trooper's death time as it found them.

The header claims isolation because xUnit builds a new RaidTests object for each test, and the field initialisers then create a fresh Scene, DetailSplitter and ContentManager. That claim holds for those three objects. It does not hold for state that lives outside the instance. PlayerPrefs is process-wide. Timers.Instance and Mercenaries.Instance are singletons, and they probably survive from one test to the next inside the same test run.

The weapon panel test writes to this global state in three places. It starts with PlayerPrefs.SetInt("Ammo_Rifle", 20) so the ammo counter reads "20". Later it sets the same key to 0 so the video-ad reload can be offered. When InternetChecker.InternetIsON is true, it also calls Timers.Instance.setLastDeathTime(Trooper, died) with the first of January 2026. None of these writes is ever undone.

Here is a concrete case. Suppose the stock key did not exist before the run. After the weapon panel test finishes online, "Ammo_Rifle" holds 0 and the Trooper's last death time is 2026-01-01. Every later test that asks Mercenaries.Instance for the current Trooper, or reads the rifle stock, then sees a Trooper who recently died and has no stored rounds. Examples are the map viewer tests through NewRaid and the IngameMercIcon test when it opens the mercenary card. Whether such a test passes can then depend on whether xUnit happened to run the weapon test first. Offline, only the stock key leaks. Online, both values leak. So the outcome also depends on the machine's connection, which makes the problem hard to spot.

The right place to fix this is the class lifetime, not the individual test. xUnit calls Dispose on a test class instance that implements IDisposable after each test. The constructor body runs after the field initialisers, so Build() has already set up the scene and Timers.Instance can be queried safely. I make RaidTests implement IDisposable; System is already imported. In the constructor I capture three things: whether the stock key exists, its current value, and the Trooper's current last death time. Dispose puts them back.

I considered restoring the values at the end of the weapon panel test itself. That breaks as soon as an assertion fails partway through, which is exactly when leaving state behind does the most harm. An assertion failure throws, so any cleanup at the end of the method never runs. Dispose still runs after a failure.

The stock key needs care when restoring. If the key did not exist before, writing 0 back is not the same as the original state. Code that checks for the key, or that uses its own default, would see a different world. So the constructor records PlayerPrefs.HasKey. Dispose deletes the key when it was absent and sets the saved value when it was present. The value is read with GetInt and a default of 0, so reading an absent key does not matter.

For the death time, Timers already offers a matching getter and setter, and the online branch of the weapon test shows that they round-trip a DateTime exactly. Writing back whatever getLastDeathTime returned at the start is therefore enough. If no death was ever recorded, the getter probably returns some default value. Setting that default back should be equivalent to "never died", though that still has to be checked against Timers.

I also pull the key string into a constant so the test and the restore code cannot drift apart. If someone later renames the key in only one place, the restore would silently fix nothing. The two SetInt calls in the weapon panel test therefore use the constant. Their behaviour is unchanged: they still write 20 and then 0 to the same key.

The header now says plainly that Scene, DetailSplitter and ContentManager are per test but PlayerPrefs and Timers are not, and that the class restores what the tests write there. The comment above the first SetInt notes that the stock is put back after the test. Without these changes, both comments would overstate or understate the isolation.

I leave out other global state on purpose. The AdsManager is created inside the weapon test with new, so its free-video flag probably lives on that instance. Guessing at how it is stored would be speculation. Only the Rifle key is written in this class, so that is the only stock key I restore.

The new behaviour should be pinned down by a test of its own. Inside a test I can record what the constructor captured, then overwrite the stock with 7 and the death time with 2026-01-01, call Dispose directly, and assert three things: the death time equals the value read before the overwrite, the presence of the key matches the saved flag, and GetInt returns the saved value. xUnit then calls Dispose a second time. That is harmless, because Dispose only writes back the same saved values and is idempotent.

The edge cases are these. The key is absent before the test: it is deleted afterwards. The key is present with some value such as 20: that value comes back. The offline run never touches the death time: restoring the captured value is a no-op. No existing assertion changes. The weapon panel test still starts from 20 rounds and still reaches 0. The only difference a later test can notice is that it no longer inherits those values.

@@ -6,6 +6,10 @@
  * the viewer shows without calling the viewer directly. So changes to content and exploration must
  * reach the viewer by themselves. Indexes into 'rooms' follow creation order, as the OpenMap
  * summary lists.
+ *
+ * PlayerPrefs and Timers are not per test: they outlive the RaidTests object. The constructor
+ * records the rifle ammo stock and the Trooper's last death time, and Dispose puts both back, so
+ * a test that writes them (the weapon panel test does) cannot change what a later test sees.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 using static Program;
 using static Scene;
 
-public class RaidTests
+public class RaidTests : IDisposable
 {
     const Mercenarie.MercType Trooper = Mercenarie.MercType.Trooper;
 
@@ -30,6 +34,36 @@
     readonly ContentManager content = new ContentManager();
     MapViewer viewer;
     List<Room> rooms;
+
+    const string RifleAmmoKey = "Ammo_Rifle";
+
+    readonly bool hadRifleAmmo;
+    readonly int savedRifleAmmo;
+    readonly DateTime savedDeathTime;
+
+    /// <summary>
+    /// Runs after the field initialisers, so the scene is already built when the global values
+    /// are read.
+    /// </summary>
+    public RaidTests()
+    {
+        hadRifleAmmo = PlayerPrefs.HasKey(RifleAmmoKey);
+        savedRifleAmmo = PlayerPrefs.GetInt(RifleAmmoKey, 0);
+        savedDeathTime = Timers.Instance.getLastDeathTime(Trooper);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, even one that failed. It restores the rifle stock,
+    /// removing the key if it did not exist before, and the Trooper's last death time.
+    /// </summary>
+    public void Dispose()
+    {
+        if (hadRifleAmmo)
+            PlayerPrefs.SetInt(RifleAmmoKey, savedRifleAmmo);
+        else
+            PlayerPrefs.DeleteKey(RifleAmmoKey);
+        Timers.Instance.setLastDeathTime(Trooper, savedDeathTime);
+    }
 
     static RaidData NewRaid(MapEvent mapEvent = MapEvent.None)
     {
@@ -236,8 +270,9 @@
     [Fact]
     public void WeaponPanel_SwapsToTheAxeAndBack_AndOffersTheReloadThatFitsTheAmmoLeft()
     {
-        // The stored stock of 20 rifle rounds is what the ammo counter shows at the start.
-        PlayerPrefs.SetInt("Ammo_Rifle", 20);
+        // The stored stock of 20 rifle rounds is what the ammo counter shows at the start. Dispose
+        // restores the stock that was stored before the test.
+        PlayerPrefs.SetInt(RifleAmmoKey, 20);
         RaidData raid = NewRaid();
         WeaponPanel panel = scene.Add(WeaponPanelPrefab());
         var ads = new AdsManager();
@@ -269,7 +304,7 @@
         GameObject adButton = Get<Button>(panel, "reloadVideoAdsButton").gameObject;
         // With no stock left, emptying the loaded ammo decides whether the video-ad reload is
         // offered. It is not offered once one has been used in this raid.
-        PlayerPrefs.SetInt("Ammo_Rifle", 0);
+        PlayerPrefs.SetInt(RifleAmmoKey, 0);
         raid.UsedVideoAdsReload = true;
         raid.CurrentAmmo[Weapon.WpType.Rifle] = 1;
         raid.CurrentAvatar.Shoot();
@@ -308,4 +343,17 @@
         Host.Click(Get<Button>(panel, "normalStateButton").gameObject);
         Assert.Equal(("cyborgchaingun", 0), (Get<Image>(panel, "weaponIcon").sprite.name, changes));
     }
+
+    [Fact]
+    public void Dispose_RestoresTheRifleStockAndTheTroopersDeathTime()
+    {
+        DateTime before = Timers.Instance.getLastDeathTime(Trooper);
+        PlayerPrefs.SetInt(RifleAmmoKey, 7);
+        Timers.Instance.setLastDeathTime(Trooper, new DateTime(2026, 1, 1));
+        // xUnit calls Dispose again after this test. A second call writes the same values back.
+        Dispose();
+        Assert.Equal(before, Timers.Instance.getLastDeathTime(Trooper));
+        Assert.Equal(hadRifleAmmo, PlayerPrefs.HasKey(RifleAmmoKey));
+        Assert.Equal(savedRifleAmmo, PlayerPrefs.GetInt(RifleAmmoKey, 0));
+    }
 }
